AppServerDetails can hand out application server details that never came from the server. Once Initialize has run, the property returns an empty object for good, and a reader that arrives during the first fetch can get one that is still being filled. Details fetched once are also kept after an outage, even if the server comes back upgraded. The details should be what the server reported, complete, and fetched again after polling sees a lost connection return. While the server is marked down, or when a fetch fails, callers should keep getting whatever is already held. Version checks depend on this.

The getter of AppServerDetails decides whether to contact the server by asking one question: is _appServerDetails null? That only works if a non-null field always means fetched details, and here it does not. Initialize ends by putting a brand new, empty AppServerEvnAndDatabaseVersion into the same field whenever it finds null there. From then on the getter's condition is false and the fetch never runs.

The order of calls therefore decides the outcome. If the property is read first, the fetch happens and the details are real. If Initialize runs first, the details stay empty until something assigns the property. The service base class calls Initialize and reads AppServerDetails only if the server is marked running, so a first request that finds the server not yet marked running probably goes straight to the bad order.

There is a second way to get unfilled details. GetAppServerConfiguration stores a new object in the static field and only then passes it to RetrieveAppServerDetails. While that call is talking to the server, another thread that reads the property finds a non-null field and walks away with an object whose values are still missing. If the call then throws, the catch block sets the field back to null, but the second thread already holds the hollow object.

The third gap is age. The setter of IsApplicationServerRunning notes when a lost connection is established again and sends a notice, but it leaves the details alone. An application server is quite likely to be restarted precisely because it is being upgraded, and then the old version stays in memory until the web application restarts. All three faults share one cause: the field's being non-null is taken as proof that its content is good.

So I want to record that fact separately. A volatile flag, _appServerDetailsLoaded, says whether the held object came from the server or was assigned by a caller. The getter fetches when nothing is held, as today, and also when something is held but the flag is false and the server is marked running. The flag becomes true only after a complete fetch or an assignment of a real object, and becomes false when the connection is established again.

The obvious smaller fix is to stop creating the empty object in Initialize. I decide against it because it changes what a failed fetch gives. Today a caller that reads the property after Initialize gets an object, never null, and while the status page falls back to an empty one on null, I would have to check that every other caller does the same. Keeping the empty object as a fallback and no longer mistaking it for an answer avoids that risk.

GetAppServerConfiguration changes from filling the shared field to returning a new object that it has filled. The getter keeps that in a local and publishes it after everything else in the try block has succeeded, the object first and the flag second. Since the flag is volatile, a thread that sees it true also sees the object written before it. The catch block then has nothing to undo: with nothing held the getter still gives null after a failed fetch, and otherwise it gives what was there before.

Initialize needs care in the same respect. Its check for null and its assignment are two steps, and a fetch on another thread could publish real details between them. The empty object would then overwrite the real one while the flag says loaded, which would bring back the permanent emptiness in a rarer form. Interlocked.CompareExchange stores the empty object only if the field is still null at that moment, and System.Threading is already in use for the timer and its thread pool work.

The condition on the running state matters for cost. Without it, every read during an outage that finds the flag false would open a session against a dead server, where today the held object comes back at once. With it, a read during an outage returns the old or empty object immediately, and the first read after recovery does the fetch. If a fetch fails while the server is still marked running, the next read tries again and logs again. I accept that, because it is how the getter already behaves when nothing is held.

The getter also sets _isApplicationServerRunning to true directly, bypassing the property setter, and records LastSuccessfulConnection. That suits the very first fetch, when no poll has settled the state. On a later fetch the server is already marked running when the fetch starts, and if a poll marks it down in the meantime, a direct write would hide that change and swallow the notice for the recovery. So I limit both assignments to the case where nothing was held, and neither value moves because of a refetch.

Take a server that reports version 6.0, with Initialize called before anyone reads the details. Under the present lines the field holds the empty object, the null test is false, and the caller gets no version at all, however often it asks. Under the new lines the same read finds the flag false and the server running, fetches, and returns 6.0. The following read finds the flag true and returns the same object without another session.

Now let that server go down and come back as 6.1. Presently, if 6.0 was fetched before, it is returned during the outage and for ever after it. With the new lines 6.0 is still returned during the outage, the change from false to true clears the flag, and the next read returns 6.1. The setter clears the flag before it stores the new running state, so no reader sees the server as recovered with the old details still counted as good.

Two limits remain. The header ties notices on state changes to a timer existing, and clearing the flag sits beside the established notice, so with polling off the details fetched first are kept, as today. I also take no lock around the fetch: several readers arriving together may each fetch into their own object, and the last one published wins. Serialising them would make every reader queue behind a slow server, which is worse than a duplicate question. RetrieveAppServerDetails probably throws on failure instead of leaving the object empty, and that still has to be checked.

Tests should pin down the order of calls first: Initialize followed by a read must give filled details, and a failing fetch in that order must give the empty object, not null. With nothing held, a failing fetch must still give null. After a move from running to down and back with polling active, the next read must fetch again, while a read during the down period must not. Assigning an object through the property must return that same object, and assigning null must lead to a fetch on the next read.

@@ -6,7 +6,9 @@
  * and the server is treated as running. While a timer exists, the IsApplicationServerRunning
  * setter queues admin notices on state changes and mirrors the value into
  * VersionChecksDirector.IsAppServerConnected. AppServerDetails fetches configuration lazily, and
- * CheckAppServerStatus answers from the cached error while the server is marked down.
+ * fetches it again after polling has seen a lost connection come back. While the server is marked
+ * down, AppServerDetails answers with the details it already holds, if any, and
+ * CheckAppServerStatus answers from the cached error.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,17 @@
     private const int PollingUserId = 999503;
     private static readonly object _statusLock = new object();
     private static readonly object _appRunningLock = new object();
+    /// <summary>
+    /// The details handed to callers. Initialize puts an empty object here, so holding an object
+    /// does not mean that the server was ever asked. _appServerDetailsLoaded tells that.
+    /// </summary>
     private static VersionChecksDirector.AppServerEvnAndDatabaseVersion _appServerDetails;
+    /// <summary>
+    /// True once _appServerDetails holds what the server reported or what a caller assigned. It
+    /// goes back to false when a lost connection is established again, because the server may have
+    /// been upgraded or reconfigured in the meantime.
+    /// </summary>
+    private static volatile bool _appServerDetailsLoaded = false;
     /// <summary>
     /// CheckAppServerStatus returns this while the server is marked down. Each failed check
     /// replaces it with the base exception's message.
@@ -41,30 +53,41 @@
     {
       get
       {
-        // Runs only while no details are held. GetAppServerConfiguration creates and fills the
-        // details object, and Initialize makes sure polling is set up. The controller's session is
-        // closed in finally whether or not the fetch succeeded.
-        if (_appServerDetails == null)
+        // Runs while no details are held, and also while the held ones did not come from the
+        // server or date from before a lost connection. In the second case the server must be
+        // marked as running; while it is down, the held object is returned without trying.
+        // Initialize makes sure polling is set up. The controller's session is closed in finally
+        // whether or not the fetch succeeded.
+        bool nothingHeld = _appServerDetails == null;
+        if (nothingHeld || (!_appServerDetailsLoaded && IsApplicationServerRunning))
         {
           CheckAppServerController controller = null;
 
           try
           {
             controller = GetController();
-            controller.GetAppServerConfiguration();
+            // Kept in a local until it is complete, so that no other reader can get an object
+            // that is still being filled.
+            VersionChecksDirector.AppServerEvnAndDatabaseVersion details = controller.GetAppServerConfiguration();
             Initialize();
-            // This writes the field directly, skipping the setter, so no notice is sent and
-            // IsAppServerConnected is not updated here.
-            _isApplicationServerRunning = true;
-
-            LastSuccessfulConnection = DateTime.Now;
+            if (nothingHeld)
+            {
+              // This writes the field directly, skipping the setter, so no notice is sent and
+              // IsAppServerConnected is not updated here. A later fetch starts with the server
+              // already marked as running and must not hide a change made by a poll meanwhile.
+              _isApplicationServerRunning = true;
+
+              LastSuccessfulConnection = DateTime.Now;
+            }
+            // The flag is written last, so whoever sees it set also sees the new details.
+            _appServerDetails = details;
+            _appServerDetailsLoaded = true;
           }
           catch (Exception ex)
           {
             Logger.LogException("VersionChecksDirector.AppServerEvnAndDatabaseVersion", "", ex);
-            // Discards any object GetAppServerConfiguration created before failing, so the getter
-            // returns null and the next read tries again.
-            _appServerDetails = null;
+            // Nothing was published, so the getter returns what was held before, which is null
+            // when there was nothing. The flag is still unset, so a later read tries again.
           }
           finally
           {
@@ -78,7 +101,9 @@
       }
       set
       {
+        // Assigned details count as loaded. Assigning null makes the next read fetch them.
         _appServerDetails = value;
+        _appServerDetailsLoaded = (value != null);
       }
     }
     public static DateTime LastSuccessfulConnection { get; private set; }
@@ -109,12 +134,16 @@
           Session.CloseSession();
       }
 
-      public void GetAppServerConfiguration()
-      {
-        if (AppServerStatus._appServerDetails == null)
-          AppServerStatus._appServerDetails = new VersionChecksDirector.AppServerEvnAndDatabaseVersion();
-
-        RequestContext.Directors.VersionCheckDirector.RetrieveAppServerDetails(AppServerStatus._appServerDetails);
+      /// <summary>
+      /// Asks the server for its details and returns them in a new object. The shared details are
+      /// left alone, so a failure here cannot damage what callers are already using.
+      /// </summary>
+      public VersionChecksDirector.AppServerEvnAndDatabaseVersion GetAppServerConfiguration()
+      {
+        VersionChecksDirector.AppServerEvnAndDatabaseVersion details = new VersionChecksDirector.AppServerEvnAndDatabaseVersion();
+
+        RequestContext.Directors.VersionCheckDirector.RetrieveAppServerDetails(details);
+        return details;
       }
     }
     public static string Url { get; private set; }
@@ -144,6 +173,9 @@
               if (value == true)
               {
                 LastSuccessfulConnection = DateTime.Now;
+                // The server may have come back with another version or configuration, so the next
+                // read of AppServerDetails has to ask it again. The old details stay as fallback.
+                _appServerDetailsLoaded = false;
                 SendEMail(200, string.Format("Communications to the AppServer {0} has been established", Url));
               }
             }
@@ -176,9 +208,12 @@
           _isApplicationServerRunning = true;
         }
       }
-      // Makes sure a details object exists even when the timer was already set up.
+      // Makes sure a details object exists even when the timer was already set up. The object is
+      // empty and does not count as loaded, so AppServerDetails still fetches the real ones. The
+      // exchange stores it only if the field is still null, so it can never replace details that
+      // another thread has just published.
       if (_appServerDetails == null)
-        _appServerDetails = new VersionChecksDirector.AppServerEvnAndDatabaseVersion();
+        Interlocked.CompareExchange(ref _appServerDetails, new VersionChecksDirector.AppServerEvnAndDatabaseVersion(), null);
     }
     private static string GetAppServerStatus()
     {
